An analysis report carries export size and item count twice, with and without versions, but it cannot say what the earlier versions themselves cost. That is what someone needs to know when deciding whether to take version history along, and today each screen or exporter has to work it out from the raw totals. A report should be able to give the extra size, the extra item count and the fraction of the full size that earlier versions account for. These must stay sensible for empty or half-filled reports and for summed ones. Existing totals and summing must not change.

The report today is a set of stored totals. Size exists as SizeWithVersion and SizeWithOutVersion, item count as ItemCountWithVersion and ItemCountWithoutVersion, and each is a plain property that a caller fills and reads. Nothing on the class relates the two halves of a pair, although the gap between them is the reason for keeping both: it is the price of exporting version history.

So anyone who wants that price subtracts by hand and has to settle the awkward cases alone. The wizard already prints the item count with and without versions from an AnalysisReport, which leaves the subtraction to the person reading the screen. The knowledge of which totals belong together, and what to do when one is missing, fits best on the class that owns them.

I want three figures: the extra size in bytes, the extra item count, and the extra size as a fraction of SizeWithVersion. Take a report with 400 bytes with version and 100 without, 8 items with and 2 without. Today it can only repeat those four numbers. With the new members it answers 300 bytes, 6 items and 0.75.

The figures are computed on request and never stored. A stored copy would go stale, because callers build reports up by assigning and incrementing the totals directly; one exporter raises FolderCount, ItemCountWithVersion and SizeWithVersion step by step while it walks folders. Reading the totals at the moment of the question means the answer always matches whatever has been accumulated so far.

I make them methods and not get-only properties. The class reads as a plain bag of settable values, and anything that walks its public properties, a serializer or a bound view for instance, would pick up new ones. Whether such a consumer exists still has to be checked, but methods avoid the question and also signal that these are derived answers and not totals someone should fill in. I also leave IAnalysisReport alone, since extending it would force every other implementation to follow.

The first edge case is a pair filled on one side only. If only SizeWithOutVersion is set, say to 100, plain subtraction gives -100, which means nothing as a cost. The size method therefore compares first and returns 0 unless SizeWithVersion is the larger, and the count method reaches the same result with Math.Max. The opposite case cannot be detected: with only SizeWithVersion set, the whole size looks like history. Zero is a legitimate value for the other total, so I do not guess, and the property comment says so instead.

The second edge case is the empty export. Dividing 0.0 by 0 yields NaN, and that would travel straight into any text formatted from it. The share method returns 0 as soon as there is no history size, which covers a fresh report and also one where both sizes are equal. Past that check, with non-negative sizes, SizeWithVersion is strictly greater than SizeWithOutVersion and so above zero, which makes the division safe and keeps the result between 0 and 1. The cast to double comes before the division; with two long operands, 300 / 400 would truncate to 0.

Size and count stay independent of each other. The folder analysis on the Confluence side sets ItemCountWithVersion equal to ItemCountWithoutVersion while its two sizes can differ, so a report from there may well show extra bytes and no extra items. That is a faithful reading of what was filled in, and deriving one figure from the other, or forcing both to zero together, would throw away the useful half.

Sums need a word of their own. The + operator is documented as adding into report1 and returning that same instance, so the new methods simply see the larger totals afterwards. Adding a report of 100 bytes with and 100 without to the 400 and 100 one gives 500 and 200, hence 300 bytes of history and a share of 0.6. The separate shares are 0.75 and 0, and neither their sum nor their average is 0.6. Weighting by size is the right answer for the whole export, but it is easy to expect otherwise, so the operator's comment states it.

One consequence of flooring at zero deserves honesty. A half-filled report with 0 with and 100 without, added to the 400 and 100 one, gives 400 and 200, and the history size falls from 300 to 200. The extra figures of the parts are therefore sure to add up to the figure of the sum only when no part has a without-version total larger than its with-version total. I accept that, because the sum itself is then built from incomplete data and no rule inside this class can repair it.

The comments on the paired properties have to carry more weight now. The one on SizeWithVersion merely repeats the name, with a typo in its value text, and none of the four says that the difference within a pair is meaningful. I state for each whether earlier versions are included, and give the sizes their unit, which is bytes: one exporter adds a revision's Bytes to SizeWithVersion. The property names, types and accessors keep their present form, including the odd capital in SizeWithOutVersion.

Tests should pin the 400 and 100 example with its three answers, a new report giving 0 for all three and never NaN, equal totals giving 0, and a report with only the without-version totals giving 0 and not a negative number. A further test should sum the two example reports and expect 300 and 0.6 from the result. I would also change SizeWithVersion after a first call and ask again, to prove that nothing is remembered between calls.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Size and count totals for an export. Reports are summed with the + operator.
+    /// Size and item count are each held with and without earlier versions. What the earlier
+    /// versions add is worked out from those pairs on request and never stored.
     /// </summary>
     public class AnalysisReport : IAnalysisReport
     {
@@ -11,9 +13,10 @@
 
 
         /// <summary>
-        /// Gets or sets the Total Size with Version
+        /// Gets or sets the Total Size with Version, earlier versions included.
         /// </summary>
-        /// <value>The SizeWithVesion</value>
+        /// <value>The size with version in bytes. If SizeWithOutVersion is not filled in as well,
+        /// all of it counts as earlier versions.</value>
         public long SizeWithVersion
         {
             get { return _sizewithversion; }
@@ -33,9 +36,10 @@
         private double _itemcountwithversion;
 
         /// <summary>
-        /// Gets or Sets the Item Count With Version.
+        /// Gets or Sets the Item Count With Version, earlier versions included.
         /// </summary>
-        /// <value>The item count with version as a double.</value>
+        /// <value>The item count with version as a double. If ItemCountWithoutVersion is not filled
+        /// in as well, all of it counts as earlier versions.</value>
         public double ItemCountWithVersion
         {
             get { return _itemcountwithversion; }
@@ -45,9 +49,9 @@
         private long _sizewithoutversion;
 
         /// <summary>
-        /// Gets or Sets the Size Without version.
+        /// Gets or Sets the Size Without version, earlier versions left out.
         /// </summary>
-        /// <value>The size without version.</value>
+        /// <value>The size without version in bytes.</value>
         public long SizeWithOutVersion
         {
             get { return _sizewithoutversion; }
@@ -55,16 +59,56 @@
         }
 
 
+        /// <summary>
+        /// Gets the size that the earlier versions add to the export.
+        /// </summary>
+        /// <returns>
+        /// SizeWithVersion minus SizeWithOutVersion in bytes, or 0 where that would be negative,
+        /// as it is while only the size without version is filled in.
+        /// </returns>
+        public long GetVersionHistorySize()
+        {
+            return SizeWithVersion > SizeWithOutVersion ? SizeWithVersion - SizeWithOutVersion : 0;
+        }
+
+        /// <summary>
+        /// Gets the part of the full export size that the earlier versions take up.
+        /// </summary>
+        /// <returns>
+        /// A fraction of SizeWithVersion from 0 to 1. For example, 400 bytes with version and 100
+        /// without give 0.75. An empty export gives 0.
+        /// </returns>
+        public double GetVersionHistoryShare()
+        {
+            long historySize = GetVersionHistorySize();
+            if(historySize == 0)
+                return 0;
+
+            return (double)historySize / SizeWithVersion;
+        }
+
         private double _itemcountwithoutversion;
 
         /// <summary>
-        /// Gets or Sets the Item Count Without Version.
+        /// Gets or Sets the Item Count Without Version, earlier versions left out.
         /// </summary>
-        /// <value>The item count without version.</value>
+        /// <value>The item count without version as a double.</value>
         public double ItemCountWithoutVersion
         {
             get { return _itemcountwithoutversion; }
             set { _itemcountwithoutversion = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of items that the earlier versions add to the export.
+        /// </summary>
+        /// <returns>
+        /// ItemCountWithVersion minus ItemCountWithoutVersion, or 0 where that would be negative,
+        /// as it is while only the count without version is filled in.
+        /// </returns>
+        public double GetVersionHistoryItemCount()
+        {
+            return Math.Max(0, ItemCountWithVersion - ItemCountWithoutVersion);
         }
 
         private double _dataitemcount;
@@ -82,7 +126,8 @@
         /// <summary>
         /// Adds into report1 and returns that same instance, so any other reference to it sees the
         /// new totals. For example, FolderCount 3 + 5 leaves report1 at 8. Either argument being
-        /// null throws.
+        /// null throws. The figures for earlier versions follow the summed totals, so the share of
+        /// a sum is weighted by size and is neither the sum nor the average of the two shares.
         /// </summary>
         public static AnalysisReport operator + (AnalysisReport report1, IAnalysisReport report2)
         {
